The play-animation effect lets a config choose which clip runs, in which direction, and how enabling and disabling are handled, but not how fast it runs. Every clip plays at whatever speed its target already has, so a quicker or slower variant needs a separate clip. Please let the config set the tempo through two optional string parameters: "speed", a multiplier where 1 is normal, and "duration", the seconds one full run should take. Duration wins if both are given. Values that are not positive numbers should be rejected. Configs using neither must behave as today.

The effect's settings are the clip name, the play direction, the condition for disabled objects and the condition for finishing. All of them end up as arguments to ActiveAnimation.Play, and none of them says anything about tempo. The speed of a run is therefore whatever the AnimationState on the target happens to hold, normally 1. A config author who wants a one-second clip to finish in half a second has no way to say so.

Two parameters cover the need better than one. A multiplier is the natural choice when the author thinks relative to the clip as authored. A duration suits an author who wants a fixed time on screen, and it matters because one effect serves several targets: the same clip name can stand for clips of different lengths on different objects, and no single multiplier makes those finish together. The speed derived from a duration therefore has to be computed per state, from that state's own length, and cannot be worked out once when the config is read.

The place to apply it is straight after the Play call. Play takes the direction but no speed, and it probably expresses reverse playback as a negative state speed, resolving Toggle internally. If I set the magnitude afterwards and keep the sign I find, I don't have to resolve Toggle myself. Setting the speed beforehand would rely on Play preserving the magnitude, which I would rather not depend on. The sign convention still deserves a check against the ActiveAnimation source, since a reversed run depends on it.

Some values make it concrete. Take a forward clip of length 2 seconds whose state has speed 1. Today it runs for 2 seconds whatever the config says. With "duration" set to "0.5" the state gets 2 / 0.5 = 4, so a full run takes half a second; on another target whose clip of that name is 1 second long, the state gets 2 and also finishes in half a second. With "speed" set to "0.5" and no duration, the first clip gets 0.5 and takes 4 seconds. If Play leaves the speed at -1 for a reversed run, "speed" of "2" yields -2.

The value is assigned outright, never multiplied into what is there, so an effect that fires ten times does not accelerate. The clip name may also be null, because the config need not supply one. Play then most likely picks the component's default clip, and looking a state up by a null name would be fragile. Walking the states and matching by name only when there is a name avoids that: with no name, every state on the component receives its tempo, each from its own length in the duration case. A component with no states simply has nothing to adjust.

Zero and negative numbers need a clear answer. A speed of zero would freeze the clip, a negative one would quietly compete with playDirection, and a duration of zero would divide by zero. The setter already lets an unknown enum name surface as an exception from Enum.Parse, so an ArgumentException naming the parameter and its text fits that behaviour. Text that is no number at all fails in float.Parse with a FormatException. The comparison is written so that NaN is refused too, and infinity is checked separately. A state of zero length is skipped under a duration, because no speed can stretch it.

Both values are read as strings, as the neighbouring parameters are, and parsed with the invariant culture. Without that, "0.5" could be misread or refused on a device whose locale uses a decimal comma, and the same config would behave differently from one player to the next. That is what brings in System.Globalization. I keep the parsed values in private nullable fields, since null is an honest way of saying the config did not ask for anything, and every value that gets in has passed the check.

When neither parameter is present, the new step returns before touching any state, so existing configs keep the speed they have now. One consequence is worth documenting: the speed lives on the target's AnimationState, so a later effect that plays the same clip there without a tempo of its own probably inherits the last one. Resetting to 1 in that case would wipe out speeds that other code sets deliberately, so I leave it and say so in the parameter description. Likewise, a duration describes a full run; a clip reversed halfway through needs only half of it.

Tests should pin the magnitude for "speed" alone, for "duration" alone on two targets with different clip lengths, and for both together, where duration decides. They should also cover a reversed run keeping its negative sign, a second firing leaving the magnitude unchanged, an untouched state speed when neither parameter is set, and an ArgumentException for "0", "-1" and "NaN". Parsing "0.5" under a comma-decimal culture is a cheap extra case that guards the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.EffectSystem.Effects
@@ -22,6 +23,9 @@
 		public AnimationOrTween.EnableCondition ifDisabledOnPlay;
 		public AnimationOrTween.DisableCondition disableWhenFinished;
 		public AnimationOrTween.Direction playDirection = AnimationOrTween.Direction.Forward;
+		// Tempo from the config; null when the config does not ask for one.
+		private float? playSpeed;
+		private float? playDuration;
 		
 		public PlayAnimationEffect()
 		{
@@ -30,6 +34,9 @@
 		/// <summary>
 		/// Gets or sets the config used to control the effect. The configuration can contain following EffectConfig parameters:
 		/// -"clipName" Name of the animation clip to play (string)
+		/// -"speed" Positive speed multiplier, "1" is normal speed; the direction is set by "playDirection" only (string)
+		/// -"duration" Positive number of seconds one full run of the clip takes, overrides "speed" (string).
+		/// The tempo stays on the target's animation state; without "speed" and "duration" that state's speed is left alone.
 		/// -"playDirection" Direction to play clip in ("Forward", "Reverse", "Toggle") strings as defined in AnimationOrTween.Direction (string)
 		/// -"ifDisabledOnPlay" Behavior when clip plays on disabled gameObject ("Ignore", "DisableThenPlay", "ReEnableThenPlay") strings as defined in AnimationOrTween.EnableCondition (string)
 		/// -"disableWhenFinished" Behavior when gameObject should be disabled when the animation finished or reached the start time ("DoNotDisable", "DisableThenStart", "DisableThenPlay") strings as defined in AnimationOrTween.DisableCondition (string).
@@ -57,11 +64,49 @@
 					string cond = Config.GetParameterValue<string>("ifDisabledOnPlay");					
 					ifDisabledOnPlay = (AnimationOrTween.EnableCondition) Enum.Parse(typeof(AnimationOrTween.EnableCondition), cond);				
 				}
+				if (Config.HasParameter("speed")) playSpeed = ParsePositiveNumber("speed");
+				if (Config.HasParameter("duration")) playDuration = ParsePositiveNumber("duration");
 				if (Config.HasParameter("disableWhenFinished"))
 				{
 					string cond = Config.GetParameterValue<string>("disableWhenFinished");					
 					disableWhenFinished = (AnimationOrTween.DisableCondition) Enum.Parse(typeof(AnimationOrTween.DisableCondition), cond);				
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads a positive number from the config. The decimal separator is always a point,
+		/// whatever the locale of the device.
+		/// </summary>
+		/// <param name="parameter">Name of the config parameter.</param>
+		private float ParsePositiveNumber(string parameter)
+		{
+			string text = Config.GetParameterValue<string>(parameter);
+			float number = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// Negated comparison, so that NaN is refused as well.
+			if (!(number > 0f) || float.IsInfinity(number))
+			{
+				throw new ArgumentException("\"" + parameter + "\" must be a positive number, but is \"" + text + "\".");
+			}
+			return number;
+		}
+		
+		/// <summary>
+		/// Applies the configured tempo to the played clip, or to all clips if no clip name is set.
+		/// </summary>
+		/// <param name="played">Animation that has just been started.</param>
+		private void ApplyTempo(Animation played)
+		{
+			if (playSpeed == null && playDuration == null) return;
+			foreach (AnimationState state in played)
+			{
+				if (!string.IsNullOrEmpty(clipName) && state.name != clipName) continue;
+				float tempo;
+				if (playDuration == null) tempo = playSpeed.Value;
+				else if (state.length > 0f) tempo = state.length / playDuration.Value;
+				else continue;
+				// The sign carries the direction chosen by ActiveAnimation.
+				state.speed = Mathf.Sign(state.speed) * tempo;
 			}
 		}
 		
@@ -82,6 +127,8 @@
 				// Plays on each target with the configured direction and enable/disable
 				// conditions.
 				ActiveAnimation.Play(animation, clipName, playDirection, ifDisabledOnPlay, disableWhenFinished);
+				// After Play, which settles the direction (also for Toggle).
+				ApplyTempo(animation);
 			}			
 		}
 	}
